ToolCommand repeats itself in ways that make it easy to change one copy and miss another. Shell, VolumeExtract and ExtrudeFaces each spell out the same create-then-execute steps that Execute already performs. The rule for which exceptions reach a script is written twice, once for creating a command and once for executing it. RemoveFaces looks up the active window twice, and option arguments take a separate route through the parameter loop. Please reduce each of these to one place. Scripts must notice nothing: results, exception types, messages and accepted parameters stay as they are.

Three of the named wrappers, Shell, VolumeExtract and ExtrudeFaces, have identical bodies apart from a string. Each passes its name and parameters to ReflectCommandInternal and gives the resulting command to ExecuteCommandInternal. Execute does exactly the same with the name it receives. So there are four copies of one two-step sequence, and any change to that sequence has to be made four times.

The second repetition matters more. When a command is created and when it is executed, the code has the same pair of catch clauses. An ArgumentException is thrown on to the caller. For any other exception, only an inner ArgumentException escapes, and everything else is swallowed. This is the rule that decides whether a script sees an error or just a failed result, so the two copies should not be able to drift apart.

The simplest fix for the wrappers is to let them call Execute. Their parameters argument is already an object[], so passing it to the params object[] of Execute hands over the same array and does not nest it in another one. Shell(a, b) therefore still delivers two parameters, and a call without arguments still delivers an empty array. I add a comment in Execute that names the three methods, because someone changing Execute should know that they depend on it.

I considered a private helper that both Execute and the wrappers would call. It would have the same signature and the same body as Execute, so it would only be another name for the same thing. Calling the public method is shorter and adds nothing new to learn.

RemoveFaces cannot go through Execute, because it constructs a FillCommand directly from the selected nominal faces. It does write out the full path to ActiveWindow twice, once for the selection and once for the command's window argument. I read it into a local and use that in both places. This also makes it plain that the selection and the command belong to the same window. The filter, the cast to IEvaluation, the null argument and the default fill options stay as they are.

For the exception rule I introduce a small generic method, InvokeReportingArgumentErrors, which takes a Func and runs it inside the shared try block. If the failure is one that gets swallowed, it returns default(T). That value is null for an ICommand and false for a bool, and these are precisely the two outcomes that the present code produces in those cases.

I could pass the fallback value as a second argument instead. Both callers would then pass the default of their own type, so the argument would carry no information. A comment on the helper states what the default means for each of the two uses, which I think is enough.

On the creation side, the position of the try boundary needs care. Today both the GetMethod lookup and the Invoke call are inside it. If a type has no public static CreateForScripting method, GetMethod returns null and the call on it raises a NullReferenceException. That exception has no inner ArgumentException, so the result is a null command. I keep the lookup and the Invoke call inside the delegate, because moving both out would turn this quiet null into an exception for the caller.

A concrete case shows that the rule holds. Suppose the factory method throws an ArgumentException. Reflection wraps it in a TargetInvocationException, the general catch finds the ArgumentException as the inner exception, and the caller receives that inner exception. The new helper does the same, since its delegate is called directly and adds no wrapping of its own. If the factory throws an InvalidOperationException instead, the present code returns null, and so does default(T) for ICommand.

On the execution side, the session's boolean result goes into a CommandResult, and a swallowed failure becomes new CommandResult(false). With the helper returning a bool, one construction covers both situations. The one shift is that the constructor now runs outside the try block. It probably only stores the value, so I do not expect that to make a difference, but it is worth a quick look at CommandResult.

I keep throw exc in the first catch clause rather than switching to a bare throw. A bare throw would preserve more of the stack trace, but that is a different improvement with a visible effect, and this work is meant to have none. The helper also throws targetEx instead of reading exc.InnerException again, which is the same object.

The parameter loop has a smaller awkwardness. For an options argument it checks the position, stores the value unchanged and continues, while every other value goes through Unwrap. The comment there says that Unwrap converts only Direction, Point and Line and passes everything else through, so options need no route of their own. One condition for the illegal position is enough, followed by a single assignment. For the parameters 5 and an options object, index 1 is the last one, so both forms leave the two values in their slots. With the order reversed, index 0 is not equal to 1, and both forms throw the ArgumentException with the same text.

I keep the position check inside the loop instead of testing the whole array beforehand. If an earlier value fails to unwrap, that failure surfaces before a later misplaced options argument is reported, and a separate first pass would reverse this order. The String.Format call around the message has no arguments and no placeholders, so the plain literal gives the same text.

Tests should pin down the outcomes that scripts can observe. Shell, VolumeExtract and ExtrudeFaces should give the same result as Execute with the matching name and the same parameters. Options in last position should reach the factory as the same object, and options in any earlier position should throw ArgumentException. A factory that throws ArgumentException should surface it unwrapped, while one that throws something else, or a type without CreateForScripting, should give a null command. For execution, a session call that fails without an inner ArgumentException should give a false result, and one that fails with an ArgumentException should let it through.

@@ -43,7 +43,8 @@
         public static CommandResult Execute(string commandName, params object[] parameters)
         {
             // Options found among the parameters are handed to the command's factory with the
-            // other arguments, before the command runs.
+            // other arguments, before the command runs. Shell, VolumeExtract and ExtrudeFaces run
+            // through here as well.
             var command = Static.ReflectCommandInternal(commandName, parameters);
             return Static.ExecuteCommandInternal(command);
         }
@@ -58,8 +59,7 @@
         {
             // "Shell" must match a command type name in the commands assembly, or
             // ArgumentException is thrown.
-            var command = Static.ReflectCommandInternal("Shell", parameters);
-            return Static.ExecuteCommandInternal(command);
+            return Execute("Shell", parameters);
         }
 
         /// <summary>
@@ -71,12 +71,13 @@
         {
             // Only nominal faces in the active window's selection are used. The parameters
             // argument is not read.
-            var selectionCollection = Collections.Walk.Filter<INominalFace>(OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext.Selection)
+            var activeWindow = OblaLio.UserInterface.InteractionWindow.ActiveWindow;
+            var selectionCollection = Collections.Walk.Filter<INominalFace>(activeWindow.RootContext.Selection)
                 .Select(nomFace => nomFace as OblaLio.IEvaluation).ToList();
 
             // Face removal is carried out by the fill command with default fill options.
             var removeCommandOptions = Commands.CommandOptions.FillOptions.Default;
-            var command = new FillCommand(OblaLio.UserInterface.InteractionWindow.ActiveWindow, selectionCollection, null, removeCommandOptions.GetOptions());
+            var command = new FillCommand(activeWindow, selectionCollection, null, removeCommandOptions.GetOptions());
             return Static.ExecuteCommandInternal(command);
         }
 
@@ -88,8 +89,7 @@
         /// <returns>True, if it executed successfully otherwise, false.</returns>
         public static CommandResult VolumeExtract(params object[] parameters)
         {
-            var command = Static.ReflectCommandInternal("VolumeExtract", parameters);
-            return Static.ExecuteCommandInternal(command);
+            return Execute("VolumeExtract", parameters);
         }
 
         /// <summary>
@@ -100,8 +100,7 @@
         /// <returns>True, if it executed successfully otherwise, false.</returns>
         public static CommandResult ExtrudeFaces(params object[] parameters)
         {
-            var command = Static.ReflectCommandInternal("ExtrudeFaces", parameters);
-            return Static.ExecuteCommandInternal(command);
+            return Execute("ExtrudeFaces", parameters);
         }
         #endregion
     }
@@ -130,51 +129,54 @@
 
             for (int index = 0; index < parameters.Length; index++)
             {
-                if (parameters[index] is CommandOptionsBase)
+                // Options are only accepted as the final parameter; in any other position they
+                // throw.
+                if (parameters[index] is CommandOptionsBase && index != parameters.Length - 1)
                 {
-                    // Options are only accepted as the final parameter; in any other position they
-                    // throw.
-                    if(index != parameters.Length - 1)
-                    {
-                        throw new ArgumentException(
-                            String.Format("Illegal location of CommandOption argument in parameter list"));
-                    }
-                    // The options are handed to the factory method for this call only.
-                    unwrappedArgs[index] = parameters[index];
-                    continue;
+                    throw new ArgumentException("Illegal location of CommandOption argument in parameter list");
                 }
                 // Only Direction, Point and Line are converted to internal geometry. Every other
-                // value is passed through as given.
+                // value, options included, is passed through as given.
                 unwrappedArgs[index] = Unwrap(parameters[index]);
             }
 
-            ICommand commandObj = null;
-
-            try
+            // The method lookup belongs inside the delegate: a command type without
+            // CreateForScripting gives a null command, not an exception.
+            return InvokeReportingArgumentErrors<ICommand>(() =>
             {
                 // The argument array is wrapped in another array so that CreateForScripting
                 // receives it as a single object[] parameter rather than having it spread across
                 // parameters.
                 var retVal = type.GetMethod("CreateForScripting", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Invoke(null, new object[] { unwrappedArgs });
-                // A factory result that is not an ICommand leaves commandObj null.
-                commandObj = retVal as ICommand;
+                // A factory result that is not an ICommand gives a null command.
+                return retVal as ICommand;
+            });
+        }
+
+        // Runs the action and lets only argument errors reach the caller. Any other failure gives
+        // the default value of T: null for a command, false for a session result.
+        private static T InvokeReportingArgumentErrors<T>(Func<T> action)
+        {
+            try
+            {
+                return action();
             }
             catch (ArgumentException exc)
             {
                 throw exc;
             }
-            catch (Exception    exc)
-            {
-                // Reflection wraps exceptions thrown by the invoked method. An inner
-                // ArgumentException is rethrown; other failures leave commandObj null.
+            catch (Exception exc)
+            {
+                // Reflection wraps exceptions thrown by the invoked method, so an inner
+                // ArgumentException is rethrown on its own.
                 var targetEx = exc.InnerException as ArgumentException;
                 if (targetEx != null)
                 {
-                    throw exc.InnerException;
+                    throw targetEx;
                 }
             }
 
-            return commandObj;
+            return default(T);
         }
 
         private static object Unwrap(object param)
@@ -196,27 +198,11 @@
 
         public CommandResult ExecuteCommandInternal(ICommand command)
         {
-            try
-            {
-                // The session's boolean result becomes the command result.
-                var retVal = OblaLio.UserInterface.Session.Current.ExecuteCommand(command);
-                return new CommandResult(retVal);
-            }
-            catch (ArgumentException exc)
-            {
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                // Only an inner ArgumentException escapes. Every other failure falls through to
-                // the false result below.
-                var targetEx = exc.InnerException as ArgumentException;
-                if (targetEx != null)
-                {
-                    throw exc.InnerException;
-                }
-            }
-            return new CommandResult(false);
+            // The session's boolean result becomes the command result. A failure that is not an
+            // argument error gives a false result.
+            var succeeded = InvokeReportingArgumentErrors<bool>(
+                () => OblaLio.UserInterface.Session.Current.ExecuteCommand(command));
+            return new CommandResult(succeeded);
         }
     }
 }
